When a modal is told to close while its opening animation is still playing, or to open while it is still closing, the new animation always starts from its first frame. The panel therefore snaps to fully open or fully closed before it moves, which is easy to trigger with quick clicks on a menu. Designers need a per-modal inspector option that makes an interrupted modal continue from roughly where it is, and that finishes correspondingly sooner. It should be off by default, so existing modals and calls to Open and Close behave exactly as they do today.

Open and Close have the same shape. Each sets the active flag, makes sure the object is active, stops any running coroutine, enables the animator, plays its state and starts a coroutine that waits for the clip. The active flag flips at once, so a Close that arrives halfway through an opening is accepted and acted on immediately. That responsiveness is right. The trouble lies in what is played next.

Both calls use Play with only a state name, so the other state begins at its first frame. For closing, that is presumably the fully open pose. If the panel is only partly open at that moment, it jumps to fully open and then shrinks. The reverse happens when a closing modal is reopened. Other code calls Open and Close as a plain toggle on menu elements and popups, so two quick clicks are enough to show it.

The wait has the same blind spot. The coroutine always waits for the whole clip plus 0.1 seconds, however far the modal had got. A barely opened modal takes as long to go away as a fully open one, and its CloseEvent arrives correspondingly late.

I could ignore or queue a call while an animation runs, but then the modal would feel unresponsive and IsActive would need a new meaning. I could also crossfade between the two states, but a blend still heads into the early part of the closing clip and still needs the full wait. Starting the second clip part of the way in fits best, because Play already accepts a layer and a normalized time, and the same number shortens the wait.

The rule is a mirror. If the interrupted animation has reached normalized progress p, the opposite one starts at 1 - p. Working in normalized time means the two clips may differ in length. It does assume that closing looks roughly like opening backwards, which I cannot take for granted for every modal, since one may slide in and fade out. That is the main reason for making it a serialized option on each component, off by default.

The progress should come from the animator itself and not from a timer of my own. The waits run in real time, while an animator normally follows scaled time, so under a slowed time scale a private clock would disagree with the pose on screen. GetCurrentAnimatorStateInfo reports where the state really is. This does not cure the mismatch between realtime waits and scaled animation, which exists today and is a separate question.

Take an opening clip of 0.5 seconds, a closing clip of 0.4 seconds, and a Close call when the opening is at 0.4. Today the closing state starts at 0, which shows the panel fully open, and the coroutine waits 0.4 + 0.1 = 0.5 seconds. With the option on, closing starts at 0.6, where the panel is about 40% open if the clips mirror each other. The wait becomes 0.4 * 0.4 + 0.1 = 0.26 seconds. With the option off, the start is 0 and the wait stays at 0.5.

An undisturbed modal has to keep its full animation even with the option on. The coroutines disable the animator once their wait is over, so an enabled animator is a good sign that something is still in progress. The check therefore has to happen before Open or Close enables it again. During the 0.1 second tail after an opening clip the normalized time can pass 1, so I clamp it; progress 1 gives a start of 0, which is the complete closing animation.

Open followed by Close in the same frame needs care. Play takes effect only when the animator next evaluates, so reading the state straight away could return whatever was there before. Calling Update with a zero delta first applies the pending request without advancing time. Progress is then 0, closing starts at its end, and the modal goes away after the 0.1 second margin alone. If the current state is still not the expected one, for example because the controller has moved on by itself, the start falls back to 0 and the result is today's behaviour.

A start at or near 1 relies on the clip holding its last frame. A looping clip would wrap round to its first pose there. I consider that acceptable, because the present wait already runs 0.1 seconds past the clip, so a looping clip would show the same wrap today. It is still worth checking on any modal where the option gets switched on.

When the start is 0 I keep the call with only the state name instead of passing an explicit 0. The two are not identical in Unity: without a time, a state that is already playing simply carries on, while an explicit 0 restarts it. Keeping the short form leaves existing modals untouched. The events keep their rule as well: an interrupted opening has its coroutine stopped and never raises OpenEvent, and CloseEvent fires after the closing wait, only sooner when the closing was shortened. The public signatures of Open and Close do not change.

A play mode test should use two simple mirrored, non-looping clips. With the option on, it should interrupt an opening partway and check that the closing state begins near the mirrored time and that CloseEvent comes after the shortened wait. It should do the same for a reopened modal, and cover Open and Close in one frame as well as a Close after the opening has fully finished, which must play from the beginning. With the option off, an interrupted close should start at 0 and wait the full clip plus 0.1 seconds.

@@ -21,6 +21,12 @@
         [Header("Events")]
         public UnityEvent OpenEvent;
         public UnityEvent CloseEvent;
+
+        [Header("Interruption")]
+        [Tooltip("When opened while closing (or closed while opening), continue from the current pose " +
+                 "instead of starting the animation from its first frame. " +
+                 "Suited to modals whose Open and Close clips mirror each other.")]
+        [SerializeField] private bool _continueWhenInterrupted = false;
 
         #region Private Members
 
@@ -73,6 +79,49 @@
             closingClipTime = GetClipLength(_animator, k_AnimationClosing);
         }
 
+        /// <summary>
+        /// Normalized time at which the next animation has to start to pick up the pose
+        /// left by the interrupted state. Returns 0 when nothing is interrupted or when
+        /// this modal is not set to continue from its current pose.
+        /// </summary>
+        private float GetStartTime(string _interruptedState)
+        {
+            if (!_continueWhenInterrupted) return 0f;
+
+            // The animator is only left enabled while an animation is in progress.
+            if (!_animator.enabled) return 0f;
+
+            // Apply a Play call made earlier in this frame, otherwise the state is outdated.
+            _animator.Update(0f);
+
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName(_interruptedState)) return 0f;
+
+            // The clips mirror each other: 30% opened is the same pose as 70% closed.
+            return 1f - Mathf.Clamp01(state.normalizedTime);
+        }
+
+        private void PlayFrom(string _stateName, float _startTime)
+        {
+            if (_startTime > 0f)
+            {
+                _animator.Play(_stateName, 0, _startTime);
+            }
+            else
+            {
+                _animator.Play(_stateName);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the part of the clip that is still to be played,
+        /// plus a small margin for the last frame.
+        /// </summary>
+        private static float GetWaitTime(float _clipTime, float _startTime)
+        {
+            return _clipTime * (1f - _startTime) + 0.1f;
+        }
+
         public bool IsActive()
         {
             return _isActive;
@@ -86,9 +135,10 @@
             _isActive = true;
             gameObject.SetActive(true);
             StopAllCoroutines();
+            float startTime = GetStartTime(k_AnimationClosing);
             _animator.enabled = true;
-            _animator.Play(k_AnimationOpening);
-            StartCoroutine(OnOpenSequence());
+            PlayFrom(k_AnimationOpening, startTime);
+            StartCoroutine(OnOpenSequence(startTime));
         }
 
         public void ForceOpen()
@@ -116,9 +166,10 @@
             _isActive = false;
             gameObject.SetActive(true);
             StopAllCoroutines();
+            float startTime = GetStartTime(k_AnimationOpening);
             _animator.enabled = true;
-            _animator.Play(k_AnimationClosing);
-            StartCoroutine(OnCloseSequence());
+            PlayFrom(k_AnimationClosing, startTime);
+            StartCoroutine(OnCloseSequence(startTime));
         }
 
         public void ForceClose()
@@ -137,16 +188,16 @@
 
         #region Coroutine Functions
 
-        IEnumerator OnOpenSequence()
-        {
-            yield return new WaitForSecondsRealtime(openingClipTime + 0.1f);
+        IEnumerator OnOpenSequence(float _startTime)
+        {
+            yield return new WaitForSecondsRealtime(GetWaitTime(openingClipTime, _startTime));
             _animator.enabled = false;
             OpenEvent?.Invoke();
         }
 
-        IEnumerator OnCloseSequence()
-        {
-            yield return new WaitForSecondsRealtime(closingClipTime + 0.1f);
+        IEnumerator OnCloseSequence(float _startTime)
+        {
+            yield return new WaitForSecondsRealtime(GetWaitTime(closingClipTime, _startTime));
             _animator.enabled = false;
             gameObject.SetActive(false);
             CloseEvent?.Invoke();
